The tracer, the callout service and the table report handler are each looked up on first use by their own copy of the same steps: check the field, check that a service locator exists, look the service up, keep it. The rule about what happens when no locator exists yet, or when nothing is registered, is therefore written three times and can drift apart. Please state that lookup rule once for all three properties. Behaviour must stay as it is, including when the report handler shows its error and when it stays silent.

Three getters in this class do the same job. Tracer, CalloutService and TableReportHandler each test whether their field is null and whether ServiceLocator.Current is set, call TryResolve for their own interface if both hold, store the result and return the field. The only differences are the field, the type argument and, in the report handler, an error when the lookup comes back empty. The shared part carries a small policy that is easy to get subtly wrong, so I want it in one place.

The policy has two halves. While there is no service locator, the getter returns null without doing anything else. When there is a locator but it yields nothing, the field stays null, so the next access tries again. At present the Tracer getter explains the retry in a comment, the report handler explains it in different words, and the callout getter only mentions that null is possible. Someone who changes the retry rule in one getter has no hint that two others follow the same rule.

I will add a private static generic method, ResolveOnce, which takes the field by reference, does the two checks and the lookup, and returns the field's value. Passing the field by ref keeps the existing fields as the storage, so the setter of TableReportHandler, which assigns its field directly, keeps working: a handler assigned from outside is not null, the lookup is skipped, and that handler is returned. The type argument is inferred from the field, so each call site names only the field it fills.

Lazy<T> is the obvious alternative from the standard library, but it fits badly here. It would keep a null result from the first access, whereas these getters deliberately try again until something is found. It would also get in the way of the settable report handler. Resolving everything in the constructor is no better, because the code plainly allows for an action existing before any locator does. A small method that preserves the retry is the closest match to what the getters already do.

The report handler is the one that needs care. Today the error sits inside the outer condition, so it appears only when a locator exists and the lookup fails. If I simply showed the error whenever ResolveOnce returns null, an action without a locator would start reporting an error where it is silent now. The new condition therefore asks for both: the method returned null, and ServiceLocator.Current is not null. I will put that distinction into the comment beside it, since it is the part most likely to be simplified away later.

Two inputs show that the results match. With ServiceLocator.Current null and an empty field, the present getter skips its outer block and returns null with no error; the new one gets null from ResolveOnce, finds the locator missing in the second half of the condition, and also returns null with no error. With a locator that has no ITableReportHandler registered, the present getter calls ShowError with TelvimexCaptionErrorResolveDataGridReportHandler and returns null. The new one does exactly the same, and reading the property twice shows the error twice in both forms.

When the handler is registered, both forms store it on the first read and return the same instance on the second without another lookup. The one mechanical difference is that ServiceLocator.Current is read once more when the report handler comes back null. That would matter only if reading the property had side effects, or if the locator were swapped between the two reads, and I consider both improbable.

ResolveOnce needs a class constraint so that the null check and the null result make sense for T. All three services are used through interface types, so they satisfy it. TryResolve is already called with these same interfaces, and an unconstrained or class-constrained declaration accepts the new call; its exact declaration is something compilation will confirm. I mark the method CanBeNull because that is the truth. The NotNull marks on CalloutService and TableReportHandler are already optimistic, and I leave them alone, keeping the comment that says so for the callout service.

For the other two properties the getter shrinks to a single return, written in the compact one-line form. The remark about the retry moves to ResolveOnce, where it now covers all three. A print action and a CSV export action derive from this class, but property names, types and accessibility stay as they are, so neither of them has to change.

Tests should pin the cases around the report handler, as they are the ones a later cleanup could break: no locator gives null and no error, a locator without a registration gives null and one error per read, and a registered handler is looked up once across two reads. A fourth case should assign a handler through the setter and check that it comes back without any lookup. The same lookup method serves the tracer and the callout service, so a late registration picked up on a second read is worth checking once for either of them.

@@ -155,17 +155,7 @@
         [CanBeNull]
         private ITracer Tracer
         {
-            get
-            {
-                // Resolved lazily and cached; while no service locator exists, every access
-                // returns null and tries again.
-                if (tracer == null && ServiceLocator.Current != null)
-                {
-                    tracer = ServiceLocator.Current.TryResolve<ITracer>();
-                }
-
-                return tracer;
-            }
+            get { return ResolveOnce(ref tracer); }
         }
         /// <summary>
         /// Gets the calloutService of the global UI application.
@@ -176,16 +166,8 @@
         [NotNull]
         private ICalloutService CalloutService
         {
-            get
-            {
-                // TryResolve can return null despite the NotNull mark, and ShowError then skips the callout.
-                if (calloutService == null && ServiceLocator.Current != null)
-                {
-                    calloutService = ServiceLocator.Current.TryResolve<ICalloutService>();
-                }
-
-                return calloutService;
-            }
+            // ResolveOnce can return null despite the NotNull mark, and ShowError then skips the callout.
+            get { return ResolveOnce(ref calloutService); }
         }
 
         /// <summary>
@@ -271,15 +253,11 @@
         {
             get
             {
-                if (tableReportHandler == null && ServiceLocator.Current != null)
-                {
-                    tableReportHandler = ServiceLocator.Current.TryResolve<ITableReportHandler>();
-                    // A failed lookup reports an error each time, because the field stays null and
-                    // the next access retries.
-                    if (tableReportHandler == null)
-                    {
-                        ShowError(UIResources.TelvimexCaptionErrorResolveDataGridReportHandler);
-                    }
+                // A failed lookup reports an error each time, because the field stays null and
+                // the next access retries. Without a service locator there is no lookup and no error.
+                if (ResolveOnce(ref tableReportHandler) == null && ServiceLocator.Current != null)
+                {
+                    ShowError(UIResources.TelvimexCaptionErrorResolveDataGridReportHandler);
                 }
 
                 return tableReportHandler;
@@ -363,6 +341,25 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Resolves a service on first access and keeps it in the given field.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <param name="service">The field which holds the service once it is resolved.</param>
+        /// <returns>The service, or <c>null</c> if there is no service locator or the lookup finds nothing.</returns>
+        [CanBeNull]
+        private static T ResolveOnce<T>(ref T service)
+            where T : class
+        {
+            // Only a resolved service is kept; while the field is null, every access tries again.
+            if (service == null && ServiceLocator.Current != null)
+            {
+                service = ServiceLocator.Current.TryResolve<T>();
+            }
+
+            return service;
+        }
+
         /// <summary>
         /// Occurs when [table name changes].
         /// </summary>
